The result of fitting the ground to the simulated mesh hides too much. Existing points with no terrain height beneath them are skipped silently, mesh points the floor refuses vanish although the report has a list for them, and points already at the right height go uncounted. A count of moved points also does not say whether they shifted by millimetres or metres. The result and its text should cover all of these, plus the largest rise, largest drop, average correction and where the largest correction occurred. The elevations applied and the existing opening wording must stay the same.

I start with what the result can express today. FitResult holds three counters, Movidos, Agregados and Quitados, and a list, Rechazados. Its ToString prints the three counters and appends a "fuera del dominio" clause when the list is non-empty. So the type already intends to report points that could not be used, and the question is whether the fitting code ever delivers them.

It does not where it matters most. In FitSlab, the loop over the missing mesh vertices calls DrawPoint and, when that returns null, simply continues. Agregados stays put, which is right, but nothing records the refusal. The vertex never reaches Rechazados, so a floor that refuses half of the mesh produces the same kind of sentence as one that accepts it all.

The second silent exit is the NaN check after InterpolateZ. It occurs three times: for boundary points of the topography, for unmatched floor vertices with a valid type, and for the deferred floor vertices handled after the main loop. In each case the point keeps its old elevation, which is a sensible choice, because there is no height to give it. But the user is left with a point that does not follow the terrain and has no hint that it exists.

The third is the tolerance check. A point whose difference is at most TolCota is left alone and uncounted. That is harmless to the model, yet it makes a small Movidos ambiguous. Ten moved points may mean that everything else was already aligned, or that everything else was skipped for lack of a height. These two outcomes deserve different reactions.

Finally, Movidos says nothing about size. A thousand points corrected by half a millimetre and a thousand corrected by two metres read identically. Both loops hold the old and the new height at the moment of the move, so the measure is available there and is thrown away. It cannot be recovered later, since the old elevation has been overwritten by then.

I therefore want every pre-existing point to finish in exactly one of four groups: moved, already in place, without a terrain height, or removed. SinCambio is a plain counter, because nobody needs to visit a point that is fine. SinCota is a list with positions, because those are the points that someone may want to go and look at. Mesh vertices that DrawPoint refuses go into the existing Rechazados list.

Rechazados is a list of Vertex3D, and I keep that type so that any reader of it still compiles. To fill it I need the vertex as it came in the mesh, whereas FitSlab currently collects the missing vertices already converted to feet. Dividing by M and multiplying back would give nearly the same numbers, but not necessarily the same ones. Collecting the indices of the missing vertices instead lets me add malla[i] itself, and the conversion to feet moves into the loop that draws each point.

For points that come from Revit I prefer a small value of my own, PuntoTerreno, with X, Y and Z in metres. A tuple would work, but this is a public property and the unit deserves to be written down on the type. Putting these points into Rechazados was the tempting shortcut, and I decide against it: a mesh vertex the floor refuses and an existing point with no terrain under it are different problems, and mixing them would make the "fuera del dominio" number meaningless. A helper, EnMetros, does the conversion from XYZ, so that both methods and the deferred pass read a point in the same way.

The measures live in RegistrarMovimiento on the result, which counts the move and updates the largest rise, the largest drop, the running sum and the position of the largest correction. Doing this in one method matters because three places count a moved point, and a separate increment in each could easily drift away from the statistics. The mean divides by a private counter and not by Movidos, because Movidos has a public setter that a caller may use. The position is compared against the previous maxima before they are updated, so on a tie the first point found is kept.

A concrete case for the topography: a point at 10 ft, 20 ft in plan with an elevation of 40 ft is at 12.192 m, and it matches a mesh vertex at 12.5 m. Today it is raised, and the text is "1 vértices alineados, 0 agregados, 0 quitados". Afterwards the same elevation is written, and the sentence continues with "; subida máxima 0.3080 m, bajada máxima 0.0000 m, desnivel medio 0.3080 m, el mayor en (3.05; 6.10)", taking a culture that writes a decimal point.

A second case for the floor: three vertices are already within tolerance, one unmatched vertex gets NaN, and two missing mesh vertices are refused by DrawPoint. Today this reads "0 vértices alineados, 0 agregados, 0 quitados", which looks as if there was nothing to do. With the fuller account it adds ", 2 fuera del dominio, 3 ya en su cota, 1 sin cota de terreno". No point moved, so the part about corrections is absent and no row of zeros suggests a measurement that never took place.

Some behaviour has to stay exactly as it is. The comparison remains strictly greater than TolCota, so a point at the limit is still left alone, and now counts as SinCambio. The deferred floor vertices are still written without a tolerance check and still count as moved, even if the correction is tiny; I measure them like the others and do not quietly introduce a check. Added points do not enter the statistics, since they have no earlier elevation to compare with. The deferred vertices are still processed before the new points are drawn.

Callers are not disturbed. FitTopography and FitSlab keep their signatures, and the earthwork report keeps a FitResult in Cambios, so the fuller account arrives there without any work on that side. One call to FitTopography ignores what it returns and is unaffected. The text does get longer, and probably it is shown to a user somewhere, so I keep the opening and the existing rejected clause in place and only append after them. Whether any display clips a longer line still has to be checked.

A test should pin down the arithmetic on the result, which needs no Revit model. Register a move from 10 to 12, one from 10 to 7 and one from 10 to 11: the largest rise is 2, the largest drop is 3, the mean is 2, Movidos is 3, and the position is that of the second point. An empty result should give a mean of 0 and print precisely today's sentence. With a model available, it is worth checking that Movidos, SinCambio, Quitados and the length of SinCota add up to the number of points before the fit, and that on a floor Agregados and Rechazados add up to the mesh vertices that matched nothing.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the elevations of a Revit topography surface, or of a floor's shape points, so they
- * match a simulated ground mesh given in metres, and counts what was moved, added and removed.
+ * match a simulated ground mesh given in metres, and reports what became of each point: moved,
+ * already in place, left without a height, added, removed or rejected, and how far it was moved.
  * Each existing point is matched in plan to a mesh vertex through a hashed grid of 2 mm cells. A
  * matched point takes that vertex's Z. An unmatched point is interpolated from the height mesh,
  * dropped, or deferred, depending on its kind. Mesh vertices that no point matched are added as
@@ -34,7 +35,8 @@
         /// <summary>
         /// Ajusta cada vértice de la topografía a la malla de simulación usando su
         /// cota como cota absoluta: los vértices de la malla que falten se agregan,
-        /// y los que sobren por fuera se quitan.
+        /// y los que sobren por fuera se quitan. Los del borde que no tengan terreno
+        /// debajo quedan como están y se informan en el resultado.
         /// </summary>
         public static FitResult FitTopography(Autodesk.Revit.DB.Document documento,
                                               Autodesk.Revit.DB.Architecture.TopographySurface topo,
@@ -70,7 +72,8 @@
                 {
                     // Lookup is in metres, so a vertex at (10 ft, 20 ft) is searched at (3.048,
                     // 6.096); -1 means no mesh vertex lies within 2 mm in plan.
-                    int idx = indice.FindNearest(vertice.X * M, vertice.Y * M);
+                    var previo = EnMetros(vertice);
+                    int idx = indice.FindNearest(previo.X, previo.Y);
                     double cota;
                     if (idx >= 0)
                     {
@@ -80,10 +83,14 @@
                     else if (topo.IsBoundaryPoint(vertice))
                     {
                         // Vértice del borde (contorno del sitio): se lo lleva al terreno real de ese punto.
-                        cota = altura.InterpolateZ(vertice.X * M, vertice.Y * M);
+                        cota = altura.InterpolateZ(previo.X, previo.Y);
                         // Where the height mesh gives NaN, the boundary point is left exactly as
-                        // it is, neither moved nor removed.
-                        if (double.IsNaN(cota)) continue;
+                        // it is, neither moved nor removed, and is reported as having no height.
+                        if (double.IsNaN(cota))
+                        {
+                            resultado.SinCota.Add(previo);
+                            continue;
+                        }
                     }
                     else
                     {
@@ -92,12 +99,16 @@
                         continue;
                     }
 
-                    // Compared in metres: differences up to 0.1 mm leave the point alone and
-                    // uncounted, and the new elevation is written back in feet.
-                    if (Math.Abs(cota - vertice.Z * M) > TolCota)
+                    // Compared in metres: differences up to 0.1 mm leave the point alone and count
+                    // it as unchanged; otherwise the new elevation is written back in feet.
+                    if (Math.Abs(cota - previo.Z) > TolCota)
                     {
                         topo.ChangePointElevation(vertice, cota / M);
-                        resultado.Movidos++;
+                        resultado.RegistrarMovimiento(previo, cota);
+                    }
+                    else
+                    {
+                        resultado.SinCambio++;
                     }
                 }
 
@@ -131,7 +142,8 @@
 
         /// <summary>
         /// Ajusta el contorno de un Floor a la malla del terreno visible, usando su
-        /// cota como cota absoluta.
+        /// cota como cota absoluta. Los vértices de la malla que el Floor no admite
+        /// se devuelven en Rechazados.
         /// </summary>
         public static FitResult FitSlab(Autodesk.Revit.DB.Element elemento,
                                         IReadOnlyList<Vertex3D> malla,
@@ -157,9 +169,8 @@
 
             foreach (Autodesk.Revit.DB.SlabShapeVertex vertice in editor.SlabShapeVertices)
             {
-                double xM = vertice.Position.X * M, yM = vertice.Position.Y * M;
-                double cotaOriginal = vertice.Position.Z * M;
-                int idx = indice.FindNearest(xM, yM);
+                var previo = EnMetros(vertice.Position);
+                int idx = indice.FindNearest(previo.X, previo.Y);
                 double cota;
                 if (idx >= 0)
                 {
@@ -168,8 +179,12 @@
                 }
                 else if (vertice.VertexType != Autodesk.Revit.DB.SlabShapeVertexType.Invalid)
                 {
-                    cota = altura.InterpolateZ(xM, yM);
-                    if (double.IsNaN(cota)) continue;
+                    cota = altura.InterpolateZ(previo.X, previo.Y);
+                    if (double.IsNaN(cota))
+                    {
+                        resultado.SinCota.Add(previo);
+                        continue;
+                    }
                 }
                 else
                 {
@@ -180,36 +195,52 @@
                     continue;
                 }
 
-                if (Math.Abs(cota - cotaOriginal) > TolCota)
+                if (Math.Abs(cota - previo.Z) > TolCota)
                 {
                     // Converts the absolute height into an offset: a mesh Z of 12.192 m is 40 ft,
                     // and with a level at 30 ft plus a 2 ft height offset the vertex gets 8 ft.
                     editor.ModifySubElement(vertice, cota / M - nivel);
-                    resultado.Movidos++;
-                }
-            }
-
-            // Built after the loop, so it holds exactly the mesh vertices that no floor vertex
-            // matched.
-            var nuevos = new List<Autodesk.Revit.DB.XYZ>();
+                    resultado.RegistrarMovimiento(previo, cota);
+                }
+                else
+                {
+                    resultado.SinCambio++;
+                }
+            }
+
+            // Built after the loop, so it holds exactly the indices of the mesh vertices that no
+            // floor vertex matched. Indices are kept instead of converted points so that a vertex
+            // the floor refuses can be reported just as it came in the mesh.
+            var faltantes = new List<int>();
             for (int i = 0; i < malla.Count; i++)
                 if (!cubierto[i])
-                    nuevos.Add(new Autodesk.Revit.DB.XYZ(malla[i].X / M, malla[i].Y / M, malla[i].Z / M));
+                    faltantes.Add(i);
 
             foreach (var vertice in pendientes)
             {
-                double cota = altura.InterpolateZ(vertice.Position.X * M, vertice.Position.Y * M);
-                if (double.IsNaN(cota)) continue;
+                var previo = EnMetros(vertice.Position);
+                double cota = altura.InterpolateZ(previo.X, previo.Y);
+                if (double.IsNaN(cota))
+                {
+                    resultado.SinCota.Add(previo);
+                    continue;
+                }
                 editor.ModifySubElement(vertice, cota / M - nivel);
-                resultado.Movidos++;
-            }
-
-            foreach (var punto in nuevos)
-            {
-                // DrawPoint places a shape point at the mesh position; a null result is skipped
-                // and not counted, otherwise its offset is set from the Z already in feet.
+                resultado.RegistrarMovimiento(previo, cota);
+            }
+
+            foreach (int i in faltantes)
+            {
+                var punto = new Autodesk.Revit.DB.XYZ(malla[i].X / M, malla[i].Y / M, malla[i].Z / M);
+                // DrawPoint places a shape point at the mesh position; a null result means the
+                // floor did not take it, so the mesh vertex is reported as rejected. Otherwise
+                // its offset is set from the Z already in feet.
                 var v = editor.DrawPoint(punto);
-                if (v == null) continue;
+                if (v == null)
+                {
+                    resultado.Rechazados.Add(malla[i]);
+                    continue;
+                }
                 editor.ModifySubElement(v, punto.Z - nivel);
                 resultado.Agregados++;
             }
@@ -231,6 +262,10 @@
         }
 
         // ── Internals ────────────────────────────────────────────────────
+
+        /// <summary>Posición de un punto de Revit (pies) expresada en metros.</summary>
+        private static PuntoTerreno EnMetros(Autodesk.Revit.DB.XYZ punto) =>
+            new PuntoTerreno(punto.X * M, punto.Y * M, punto.Z * M);
 
         private static Autodesk.Revit.DB.SlabShapeEditor? ObtenerEditor(Autodesk.Revit.DB.Element elemento)
         {
@@ -250,19 +285,107 @@
             return elevacion + (offset?.AsDouble() ?? 0);
         }
 
-        /// <summary>Reporte del alineado topográfico.</summary>
+        /// <summary>
+        /// Punto que ya existía en el modelo, con la cota que tenía antes del ajuste (m).
+        /// </summary>
+        public readonly struct PuntoTerreno
+        {
+            public PuntoTerreno(double x, double y, double z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public double X { get; }
+            public double Y { get; }
+            public double Z { get; }
+        }
+
+        /// <summary>
+        /// Reporte del alineado topográfico.
+        ///
+        /// Cada punto que ya existía termina en uno solo de estos grupos: Movidos,
+        /// SinCambio, SinCota o Quitados. Todas las medidas van en metros.
+        /// </summary>
         public sealed class FitResult
         {
+            // The mean has its own counter because Movidos can be set from outside.
+            private double _sumaDesniveles;
+            private int _medidos;
+
             public int Movidos { get; set; }
             public int Agregados { get; set; }
             public int Quitados { get; set; }
+
+            /// <summary>Puntos que ya estaban a su cota, dentro de la tolerancia.</summary>
+            public int SinCambio { get; internal set; }
+
+            /// <summary>
+            /// Puntos que quedaron como estaban porque la malla de alturas no da cota en su planta.
+            /// </summary>
+            public List<PuntoTerreno> SinCota { get; } = new List<PuntoTerreno>();
+
+            /// <summary>Vértices de la malla que el Floor no admitió como puntos nuevos.</summary>
             public List<Vertex3D> Rechazados { get; } = new List<Vertex3D>();
+
+            /// <summary>Mayor corrección hacia arriba; 0 si ningún punto subió.</summary>
+            public double SubidaMaxima { get; private set; }
+
+            /// <summary>Mayor corrección hacia abajo, en positivo; 0 si ningún punto bajó.</summary>
+            public double BajadaMaxima { get; private set; }
+
             /// <summary>
-            /// The rejected count is appended only when that list is non-empty.
+            /// Media de las correcciones en valor absoluto; 0 si no se movió nada.
             /// </summary>
-            public override string ToString() =>
-                $"{Movidos} vértices alineados, {Agregados} agregados, {Quitados} quitados" +
-                (Rechazados.Count > 0 ? $", {Rechazados.Count} fuera del dominio" : string.Empty);
+            public double DesnivelMedio => _medidos > 0 ? _sumaDesniveles / _medidos : 0;
+
+            /// <summary>
+            /// Punto con la mayor corrección en cualquier sentido, o null si no se movió nada.
+            /// </summary>
+            public PuntoTerreno? MayorDesnivel { get; private set; }
+
+            /// <summary>
+            /// Counts one moved point and measures its correction. Points added from the mesh do
+            /// not pass through here, since they have no earlier elevation.
+            /// </summary>
+            internal void RegistrarMovimiento(PuntoTerreno previo, double cotaNueva)
+            {
+                double desnivel = cotaNueva - previo.Z;
+                double magnitud = Math.Abs(desnivel);
+
+                // Compared with the maxima before they are updated, so the first point wins a tie.
+                if (MayorDesnivel == null || magnitud > Math.Max(SubidaMaxima, BajadaMaxima))
+                    MayorDesnivel = previo;
+
+                SubidaMaxima = Math.Max(SubidaMaxima, desnivel);
+                BajadaMaxima = Math.Max(BajadaMaxima, -desnivel);
+                _sumaDesniveles += magnitud;
+                _medidos++;
+                Movidos++;
+            }
+
+            /// <summary>
+            /// The three counts always appear. Rejected, unchanged and heightless points are
+            /// appended only when there are any, and the corrections only when a point was moved.
+            /// </summary>
+            public override string ToString()
+            {
+                string texto =
+                    $"{Movidos} vértices alineados, {Agregados} agregados, {Quitados} quitados" +
+                    (Rechazados.Count > 0 ? $", {Rechazados.Count} fuera del dominio" : string.Empty);
+
+                if (SinCambio > 0) texto += $", {SinCambio} ya en su cota";
+                if (SinCota.Count > 0) texto += $", {SinCota.Count} sin cota de terreno";
+
+                // Four decimals, because corrections just over 0.1 mm already count as moves.
+                if (MayorDesnivel is PuntoTerreno mayor)
+                    texto += $"; subida máxima {SubidaMaxima:F4} m, bajada máxima {BajadaMaxima:F4} m" +
+                             $", desnivel medio {DesnivelMedio:F4} m" +
+                             $", el mayor en ({mayor.X:F2}; {mayor.Y:F2})";
+
+                return texto;
+            }
         }
 
         /// <summary>
